The generic counter can only run once from start to end. Any overshoot past end is clamped away. Animations that repeat have to notice the end, call GoToStart themselves, and lose the overshoot on every cycle, so the timing drifts frame by frame. A back-and-forth motion is not supported at all.

I want the counter to optionally repeat, either wrapping from end back to start or bouncing between the two, and to keep the exact overshoot while doing so. It should also report how many cycles have passed.

Existing callers must keep today's run-once behaviour, with isEnd and count unchanged.

Today `Counter<T>` adds `_step` to `_count` on each `Update`. It snaps the value onto `_end` once the value passes it, checking the direction from `_start` versus `_end`. `isEnd` is a plain `Equal(_count, _end)`, and it only works because of that snap. That is fine for a fade that plays once. The class is also the clock behind module animations, though, and anything that repeats has to detect `isEnd` and call `GoToStart`. Whatever part of the step lay beyond `_end` is thrown away each time. With a frame-time step that is a different amount every cycle, so a looping animation slowly runs long and never keeps a steady period. Nothing can bounce back toward start either, because the only way to go backwards is to rebuild the counter with swapped bounds.

I add a mode to the counter: run once, wrap around, or bounce. Run once stays the default. The existing four-argument constructor keeps its signature and leaves the mode at its zero value, which is the run-once member of the new enum. I add a second constructor that takes the mode, plus a settable `mode` property. I considered an optional parameter on the existing constructor, but an overload leaves the existing signature alone and reads the same at call sites. `Initialize` deliberately keeps the mode. Module animations re-initialise with a new duration, and they should not silently fall back to run once.

For the wrap I use the operator's own `Div` and `Res` instead of subtracting the span once. A single subtraction fails when one step is longer than the whole span, which can happen with a short duration and a long frame. The overshoot `over = count - end` always has the same sign as `span = end - start` once end has been reached. So `Res(over, span)` is the leftover inside the span, and `CastN(Div(over, span)) + 1` is the number of times end was crossed. C#'s `%` takes the sign of the dividend, so a descending counter works without special cases. Take start 10, end 0, step -4. Today that gives 6, 2, then -2 clamped to 0, and `isEnd` turns true. In the wrap mode the third step gives over = -2 and span = -10. `Div` is 0 and `Res` is -2, so count becomes 10 + (-2) = 8 with one cycle counted. Ascending works the same way. Start 0, end 1, step 0.4 gives 0.4, 0.8, then 1.2 with over 0.2, so count wraps to 0.2 instead of being clamped to 1.

The "reached" test has to include equality here. In the wrap mode, landing exactly on end means the cycle is finished and count goes to start (over 0, rest 0). Without that, the counter would rest on end, and under the old `isEnd` rule the next `Update` would return early for good. That makes `isEnd` mode-aware. In the repeating modes it is false whenever start differs from end, because those modes never finish. When start equals end the span is empty, so there is nothing to repeat and `Res` on ints would divide by zero. In that case I keep the old behaviour, and `Update` only dispatches to the repeating paths when the span is non-empty. With an empty span `isEnd` is still true right after `Initialize`, exactly as before.

To compare against either bound without repeating the direction logic, I add one private helper. It takes a value, a bound, and whether the motion is toward end. Upward motion is ascending toward end or descending toward start. In that case it tests `GreaterEqual`, and otherwise it tests `LessEqual`. The existing run-once branch keeps its own strict comparisons untouched, so its results cannot shift.

Bouncing needs a direction flag. Going forward adds `_step`, and going back subtracts it, so the caller keeps passing one positive frame time. The overshoot is measured back from whichever bound was crossed. It is `count - end` going forward and `start - count` going back, and both have the sign of the span. With `extra = CastN(Div(over, span))` and `rest = Res(over, span)` the counter turned `extra + 1` times. An odd number of turns, meaning `extra` is even, flips the direction. After that, count is `start + rest` when heading forward or `end - rest` when heading back. I check the long-step case: forward with `extra` 1 turns at end, then at start, still heads forward, and sits at start + rest. That is right.

Again with start 10, end 0, step -4 in the bounce mode: 6, 2, then -2 reaches end with over -2. The direction flips and count becomes 0 - (-2) = 2. Going back, 2 - (-4) is 6, then 10 lands exactly on start with over 0. The direction flips forward again, count stays 10, and the cycle tally is 2.

I also expose a read-only `cycles` tally, because repeating animations usually want to stop or trigger something after N passes. I expose `isForward` for the bounce so callers can tell the rising half from the falling half. Both reset in `Initialize` and in `GoToStart`. `GoToStart` is what a caller uses to restart. Leaving the direction flag pointing backward after a restart would make the first step move away from end, so resetting it is part of what restarting means. In the run-once mode neither value affects `count` or `isEnd`, so existing callers see no difference.

A few comments become false and need mending. The class summary says overshoot is always clamped. The `isEnd` note says the equality test is the whole story. The `Update` comment describes only clamping. The `Operator<T>` note claims the counter uses only Add, Sub, Less, Greater, Equal and CastF, but the new paths also use Div, Res, GreaterEqual, LessEqual and CastN. The `Update(T step)` note should say that in the bounce the step is subtracted on the way back. In `GetRatio` I add a note that in the wrap mode the ratio restarts from 0 instead of reaching 1, because count never rests on end there. In the bounce it falls back toward 0. The calculation itself stays as it is.

Some edge cases behave the same as run once. A step that points away from end never reaches a bound in any mode, so the count grows without limit, as it does today. A zero step never moves. Switching mode mid-run is allowed. A run-once counter sitting on end that is switched to wrap stops reporting `isEnd`, and on its next `Update` it passes end and wraps with the overshoot of that step. Float rounding in `Res` can leave a tiny error near a bound. That is inherent to the operator and no worse than the accumulating `Add` already used.

Module animations construct with the four-argument constructor, call `Initialize(0, time, 0f)`, then `Update(Time.deltaTime)` and test `isEnd`. All of that stays in run-once mode with identical results. The existing descending int test also still sees 6, then 0, and `isEnd` true.

Tests should pin down the wrap with carry in both directions: 0 to 1 by 0.4 gives 0.2 with one cycle, and 10 to 0 by -4 gives 8. They should cover an exact landing on end going to start, and a step longer than the span counting several cycles. For the bounce they should cover the 10, 0, -4 sequence 6, 2, 2, 6, 10 with its direction flags, and a long step whose even turn count keeps the direction. They should check that `isEnd` stays false in both repeating modes, and stays true for an empty span right after `Initialize`. Finally, `GoToStart` should reset the count, the tally and the direction.

@@ -1,9 +1,29 @@
 namespace Jalraren.Lib.Utility
 {
     /// <summary>
+    /// What a Counter does when count reaches end.
+    /// </summary>
+    public enum CounterMode
+    {
+        /// <summary>
+        /// Stops on end; isEnd becomes true.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Wraps back to start, carrying the overshoot past end; isEnd stays false.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Bounces between start and end, reflecting the overshoot; isEnd stays false.
+        /// </summary>
+        PingPong,
+    }
+
+    /// <summary>
     /// Counts from start toward end by step. Arithmetic goes through an Operator&lt;T&gt; because a
-    /// generic T has no built-in operators. Any overshoot is clamped to end, so isEnd can test
-    /// exact equality.
+    /// generic T has no built-in operators. In CounterMode.Once any overshoot is clamped to end,
+    /// so isEnd can test exact equality. Loop and PingPong keep the overshoot instead and repeat
+    /// for as long as Update is called.
     /// </summary>
     public class Counter<T>
     {
@@ -15,6 +35,10 @@
 
         T _count;
 
+        CounterMode _mode;
+        bool _forward = true;
+        int _cycles;
+
         public Counter(T start, T end, T step, Operator<T> op)
         {
             _customOperator = op;
@@ -22,11 +46,46 @@
             Initialize(start, end, step);
         }
 
-        /// <summary>
-        /// This exact-equality test depends on Update snapping overshoot onto _end. When start
-        /// equals end, it is true right after Initialize.
-        /// </summary>
-        public bool isEnd { get { return _customOperator.Equal(_count, _end); } }
+        public Counter(T start, T end, T step, Operator<T> op, CounterMode mode)
+            : this(start, end, step, op)
+        {
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// In CounterMode.Once this exact-equality test depends on Update snapping overshoot onto
+        /// _end. When start equals end, it is true right after Initialize in every mode, since
+        /// an empty span has nothing to repeat. Otherwise Loop and PingPong never end.
+        /// </summary>
+        public bool isEnd
+        {
+            get
+            {
+                if (_mode != CounterMode.Once && !_customOperator.Equal(_start, _end))
+                    return false;
+                return _customOperator.Equal(_count, _end);
+            }
+        }
+
+        /// <summary>
+        /// What happens when count reaches end. Initialize keeps it; changing it keeps count.
+        /// </summary>
+        public CounterMode mode
+        {
+            get { return _mode; }
+            set { _mode = value; }
+        }
+
+        /// <summary>
+        /// Times count has wrapped past end (Loop) or turned at either bound (PingPong) since the
+        /// last Initialize or GoToStart.
+        /// </summary>
+        public int cycles { get { return _cycles; } }
+
+        /// <summary>
+        /// In PingPong, true while count moves from start toward end.
+        /// </summary>
+        public bool isForward { get { return _forward; } }
 
         public T count
         {
@@ -42,8 +101,19 @@
             if (this.isEnd)
                 return;
 
+            // An empty span cannot repeat, so it always behaves as Once.
+            if (_mode != CounterMode.Once && !_customOperator.Equal(_start, _end))
+            {
+                if (_mode == CounterMode.Loop)
+                    UpdateLoop();
+                else
+                    UpdatePingPong();
+                return;
+            }
+
             // The step must move count toward end, or count never equals end. Example: start 0,
-            // end 1, step 0.4 gives 0.4, 0.8, 1.2, which is clamped to 1.
+            // end 1, step 0.4 gives 0.4, 0.8, 1.2, which is clamped to 1 in Once. Loop would
+            // give 0.2 instead.
             this._count = this._customOperator.Add(this._count, this._step);
 
             if (_customOperator.Less(_start, _end) && _customOperator.Less(_end, this._count))
@@ -56,9 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Loop: wraps past end back to start, keeping the overshoot so every cycle lasts the same.
+        /// Reaching end exactly also wraps, so count never rests on end.
+        /// </summary>
+        void UpdateLoop()
+        {
+            this._count = this._customOperator.Add(this._count, this._step);
+
+            if (!HasReached(this._count, _end, true))
+                return;
+
+            // over has the sign of span, so Res keeps the leftover inside the span even for a
+            // descending counter or a step longer than the whole span.
+            var span = _customOperator.Sub(_end, _start);
+            var over = _customOperator.Sub(this._count, _end);
+
+            _cycles += _customOperator.CastN(_customOperator.Div(over, span)) + 1;
+            this._count = _customOperator.Add(_start, _customOperator.Res(over, span));
+        }
+
+        /// <summary>
+        /// PingPong: adds step toward end and subtracts it toward start, reflecting the overshoot
+        /// at each bound.
+        /// </summary>
+        void UpdatePingPong()
+        {
+            this._count = _forward
+                ? _customOperator.Add(this._count, this._step)
+                : _customOperator.Sub(this._count, this._step);
+
+            var bound = _forward ? _end : _start;
+            if (!HasReached(this._count, bound, _forward))
+                return;
+
+            // Overshoot measured back from the bound just crossed; it has the sign of span.
+            var span = _customOperator.Sub(_end, _start);
+            var over = _forward
+                ? _customOperator.Sub(this._count, _end)
+                : _customOperator.Sub(_start, this._count);
+
+            int extra = _customOperator.CastN(_customOperator.Div(over, span));
+            var rest = _customOperator.Res(over, span);
+
+            // extra + 1 turns were made; an odd number of turns reverses the direction.
+            _cycles += extra + 1;
+            if (extra % 2 == 0)
+                _forward = !_forward;
+
+            this._count = _forward
+                ? _customOperator.Add(_start, rest)
+                : _customOperator.Sub(_end, rest);
+        }
+
+        /// <summary>
+        /// True once value has reached or passed bound, moving toward end or toward start.
+        /// </summary>
+        bool HasReached(T value, T bound, bool towardEnd)
+        {
+            bool upward = _customOperator.Less(_start, _end) == towardEnd;
+            return upward ? _customOperator.GreaterEqual(value, bound) : _customOperator.LessEqual(value, bound);
+        }
+
         public void Update(T step)
         {
-            // The new step is kept for every later parameterless Update.
+            // The new step is kept for every later parameterless Update. In PingPong it is the
+            // forward step; the way back subtracts it.
             this._step = step;
             Update();
         }
@@ -70,9 +203,12 @@
         {
             _start = start;
             _end = end;
-            // Count restarts at start, so isEnd is false unless start equals end.
+            // Count restarts at start, so isEnd is false unless start equals end. The mode is
+            // kept; the cycle tally and the PingPong direction restart.
             _count = start;
             _step = step;
+            _forward = true;
+            _cycles = 0;
         }
 
         /// <summary>
@@ -81,6 +217,8 @@
         public void GoToStart()
         {
             this._count = this._start;
+            this._forward = true;
+            this._cycles = 0;
         }
 
         /// <summary>
@@ -91,7 +229,8 @@
         {
             // Example: start 0, end 2, count 0.5 gives d = 2 and c = 1.5, so 0.25, or 0.75 with
             // reverse. The division is float, so start equal to end yields NaN or infinity instead
-            // of throwing.
+            // of throwing. In Loop the ratio restarts from 0 instead of reaching 1; in PingPong it
+            // falls back toward 0 on the way back.
             var d = _customOperator.Sub(_end, _start);
             var c = _customOperator.Sub(_end, _count);
 
@@ -108,7 +247,8 @@
     public abstract class Operator<T>
     {
         /// <summary>
-        /// Counter uses only Add, Sub, Less, Greater, Equal and CastF.
+        /// Counter uses Add, Sub, Less, Greater, Equal and CastF, and in Loop and PingPong also
+        /// Div, Res, GreaterEqual, LessEqual and CastN.
         /// </summary>
         public abstract T Add(T a, T b);
         public abstract T Sub(T a, T b);
